BaseCollectionEditorViewModelRequest and ViewModelRequest each carry their own copy of the same handling for a request that leads with one object: storing it, rejecting null, reading it from the data pipe and writing it back. The two copies differ only in the entry name and the argument name, so a fix to one can easily miss the other, and the two ends of the pipe then disagree. Keep that handling in one place. The public properties, constructors, entry names "Collection" and "ViewModel", and the exceptions for null arguments must stay as they are, and existing subclasses must keep compiling unchanged.

BaseCollectionEditorViewModelRequest and ViewModelRequest are the same class written twice. Each has one object property with a private setter, a constructor that throws ArgumentNullException for null, a ReadProperties that calls ReadObject, and a WriteProperties that calls WriteObject. Only two things differ: the entry name, which is "Collection" in one and "ViewModel" in the other, and the parameter name that the exception reports.

The cost of this is not mainly the number of lines. A data pipe message only works if the reading side and the writing side agree on the entry name and on the order of entries. Today that agreement is spelled out separately in each class, with the name given once for reading and once for writing. Anyone who changes how a leading object is handled has to remember both classes, and nothing in the compiler helps if one is forgotten.

The most obvious shortcut is to derive BaseCollectionEditorViewModelRequest from ViewModelRequest, since that class is already an abstract base in the same file. I reject it for two reasons. The collection would then travel under "ViewModel" instead of "Collection", which changes the message. The request would also gain a public ViewModel property holding a collection, which is simply misleading.

So I want a base one level lower that knows nothing about view models or collections. I call it ObjectPayloadRequest. It holds the object in a protected Payload property, checks it for null, and reads and writes it under a name that the subclass supplies. Both existing classes derive from it and keep their own public property as a one-line view over Payload, so code that uses Collection or ViewModel sees the same members of the same type.

How the subclass supplies the name needs care. The constructor that takes a reader has an empty body and only passes the reader to its base, so the Request constructor probably calls ReadProperties itself. In that case the name is needed before any subclass constructor body has run. If I passed the name as a constructor argument and stored it in a field, the field would still be null when ReadProperties asked for it.

An abstract property avoids that problem. C# dispatches virtual calls to the most derived override even while a base constructor is running, and an override written as an expression body returning nameof depends on no instance state. PayloadName therefore gives the right string at any moment. I put this constraint into the comment on PayloadName, because someone could otherwise replace the expression body with a field assigned in a constructor, and the code would still compile.

The same timing matters for Payload. It is an automatic property without an initializer, and the reader constructor of ObjectPayloadRequest has an empty body. Whatever ReadProperties stores during the base constructor therefore survives. The two current classes rely on exactly this arrangement for Collection and ViewModel, so I am moving the pattern and not introducing a new one.

The null check moves to the shared base too, but the exception has to go on naming the parameter that the caller used. The checking constructor therefore takes the object and a parameter name, and each subclass passes nameof of its own parameter. Using two arguments also means that this constructor cannot be confused with the one that takes an IDataPipeReader, which a constructor taking a single object would leave to overload resolution.

Take a request built from an array of two items. Under the present lines, Collection holds the array, and WriteProperties calls WriteObject with "Collection" and the array. Under the new lines, Payload holds the array, Collection returns it, and the shared WriteProperties calls WriteObject with PayloadName, which evaluates to "Collection", and the same array. On the receiving side, ReadObject is called with "Collection" both before and after, so either end can be the old build while the other is the new one.

Now take a null argument. Today, new BaseCollectionEditorViewModelRequest((object)null) throws ArgumentNullException with ParamName "collection", and a ViewModelRequest subclass that passes null to the base constructor gets ParamName "viewModel". With the shared constructor the values are the same, because the strings arrive through nameof(collection) and nameof(viewModel). The parameterless constructors still check nothing and leave the object null, as they do now.

The subclasses of ViewModelRequest are the part most exposed to this. DestroyPrevItemsRequest, GetIsCanceledStateRequest and RemoveTaskRequest all derive from it, and RemoveTaskRequest calls base.WriteProperties before its own entries. Such a call still compiles when ViewModelRequest no longer declares the method itself, because it binds to the inherited override in ObjectPayloadRequest. The view model is still written first, so the order of entries in those messages does not move.

I seal the PayloadName override in ViewModelRequest. That class exists to be derived from, and its entry name is part of every message built on it, so a subclass should not be able to rename the entry by accident. The override in BaseCollectionEditorViewModelRequest can stay unsealed, since that class is a concrete request and not a base meant for others. Payload keeps a private setter, so subclasses can read the object but cannot replace it, which matches what the private setters guarantee today.

The new base has to be public, because C# does not allow a public class to derive from a less accessible one. Its two properties are protected, so the public surface of the request classes does not grow. A subclass elsewhere that already declares a member called Payload or PayloadName would get a hiding warning. I consider that unlikely, but a build of the whole project should confirm it. The comments need attention as well: the summary on Collection speaks of it being set directly, and the file header should mention the new base next to ViewModelRequest.

A test should pin down the message and not the class structure. With a recording writer, a collection request should produce exactly one WriteObject call, named "Collection", and a ViewModelRequest subclass that adds entries should produce "ViewModel" before them. With a stub reader, constructing each request should fill the public property straight away, which covers the virtual call during construction. Finally, null arguments should give the two ParamName values described above.

@@ -2,8 +2,9 @@
  * Defines the request and reply that ask for a collection editor's view model. A caller passes a
  * collection object to Sender.SendRequest, which sends it under the endpoint's Name, and the reply
  * returns a BaseCollectionEditorViewModel as a nested data-pipe object. On the receiving side,
- * CreateRequest and CreateResponse rebuild each message from a reader. ViewModelRequest, also
- * declared here, is the shared base for the GanttView requests that carry a view model object.
+ * CreateRequest and CreateResponse rebuild each message from a reader. ObjectPayloadRequest, also
+ * declared here, holds the handling shared by requests that lead with one object; ViewModelRequest
+ * builds on it as the base for the GanttView requests that carry a view model object.
  */
 using System;
 using System.Composition;
@@ -56,13 +57,64 @@
         }
     }
 
-    public class BaseCollectionEditorViewModelRequest : Request
-    {
+    /// <summary>
+    /// Base for requests whose first entry is one object. It stores, checks, reads and writes the
+    /// object; a subclass supplies the entry name and a public property with a fitting name.
+    /// </summary>
+    public abstract class ObjectPayloadRequest : Request
+    {
+        /// <summary>
+        /// Entry name of the object in the data pipe; both sides must use the same string. It can
+        /// be needed before the subclass constructor body runs, so an override must return a
+        /// constant and not a value assigned in a constructor.
+        /// </summary>
+        protected abstract string PayloadName { get; }
+
         /// <summary>
         /// Set by the checking constructor or by ReadProperties; the parameterless constructor
         /// leaves it null.
         /// </summary>
-        public object Collection { get; private set; }
+        protected object Payload { get; private set; }
+
+        protected ObjectPayloadRequest()
+        {
+        }
+
+        /// <summary>
+        /// paramName is the subclass's own parameter name, reported when payload is null.
+        /// </summary>
+        protected ObjectPayloadRequest(
+            object payload,
+            string paramName)
+        {
+            Payload = payload ?? throw new ArgumentNullException(paramName);
+        }
+
+        protected ObjectPayloadRequest(
+            IDataPipeReader reader)
+                : base(reader)
+        {
+        }
+
+        protected override void ReadProperties(IDataPipeReader reader)
+        {
+            Payload = reader.ReadObject(PayloadName);
+        }
+
+        protected override void WriteProperties(IDataPipeWriter writer)
+        {
+            writer.WriteObject(PayloadName, Payload);
+        }
+    }
+
+    public class BaseCollectionEditorViewModelRequest : ObjectPayloadRequest
+    {
+        /// <summary>
+        /// The request's payload; null after the parameterless constructor.
+        /// </summary>
+        public object Collection => Payload;
+
+        protected override string PayloadName => nameof(Collection);
 
         public BaseCollectionEditorViewModelRequest()
         {
@@ -70,8 +122,8 @@
 
         public BaseCollectionEditorViewModelRequest(
             object collection)
-        {
-            Collection = collection ?? throw new ArgumentNullException(nameof(collection));
+                : base(collection, nameof(collection))
+        {
         }
 
         /// <summary>
@@ -81,16 +133,6 @@
             IDataPipeReader reader)
                 : base(reader)
         {
-        }
-
-        protected override void ReadProperties(IDataPipeReader reader)
-        {
-            Collection = reader.ReadObject(nameof(Collection));
-        }
-
-        protected override void WriteProperties(IDataPipeWriter writer)
-        {
-            writer.WriteObject(nameof(Collection), Collection);
         }
     }
 
@@ -99,9 +141,11 @@
     /// base.ReadProperties and base.WriteProperties first, as RemoveTaskRequest does, so ViewModel
     /// keeps its place on both sides.
     /// </summary>
-    public abstract class ViewModelRequest : Request
-    {
-        public object ViewModel { get; private set; }
+    public abstract class ViewModelRequest : ObjectPayloadRequest
+    {
+        public object ViewModel => Payload;
+
+        protected sealed override string PayloadName => nameof(ViewModel);
 
         protected ViewModelRequest()
         {
@@ -109,24 +153,14 @@
 
         protected ViewModelRequest(
             object viewModel)
-        {
-            ViewModel = viewModel ?? throw new ArgumentNullException(nameof(viewModel));
+                : base(viewModel, nameof(viewModel))
+        {
         }
 
         protected ViewModelRequest(
             IDataPipeReader reader)
                 : base(reader)
         {
-        }
-
-        protected override void ReadProperties(IDataPipeReader reader)
-        {
-            ViewModel = reader.ReadObject(nameof(ViewModel));
-        }
-
-        protected override void WriteProperties(IDataPipeWriter writer)
-        {
-            writer.WriteObject(nameof(ViewModel), ViewModel);
         }
     }
 
